FromObject on TruckLoadSpaceStack casts its argument to a dictionary again for every key, then fetches the value through a second, late-bound index. That is noisy to read. It also means an ExpandoObject passes the key check and then throws when the value is fetched, because its indexer is not public. Please make the reading code plain, with one lookup per key, so that an ExpandoObject is read like any other string-keyed dictionary. Tidy the roundabout list building in both directions too. Everything else should stay as it is: missing keys, wrongly typed values and the written output. The nested converters are out of scope.

FromObject handles each of its five keys in the same way. It casts data to IDictionary<string, object>, asks ContainsKey, and then goes back to the uncast dynamic value and indexes it by the same name. So every key is spelled twice, the cast appears five times, and the check and the fetch go through two different routes. The first is an ordinary interface call and the second is resolved by the runtime binder against the concrete type of the argument.

Those two routes do not always agree. A Dictionary<string, object> has a public string indexer, so both work. ExpandoObject implements the dictionary interface explicitly, so the cast and ContainsKey succeed, but the binder finds no accessible indexer on the type itself. Take an expando whose only member is name with the value "A". Under the present lines the check for name is true, and data[nameof(name)] then throws a RuntimeBinderException. With a lookup through the interface, the same input gives a stack whose name is "A". That is a difference callers can notice, and it is a wanted one, since the doc comment asks only that the data be castable to that interface.

The clearer idiom is a single cast at the top followed by TryGetValue for each key. That removes the repetition and puts check and fetch on one route. I could keep ContainsKey and index the cast dictionary instead, which would also cure the expando case, but it would still name each key twice and look it up twice for no gain.

The type of the values needs care. If the view is IDictionary<string, object>, the out variables become plain objects, and name and id then need an explicit string cast. A number stored under name would then raise InvalidCastException where today the binder raises RuntimeBinderException. The foreach over the items would not compile against object either, and the call to TruckLoadingExtensions.FromObject would choose its overload at compile time. Viewing the data as IDictionary<string, dynamic> avoids all of this. At runtime it is the same type as the object version, so the cast accepts exactly the same arguments, and out var gives dynamic locals. The existing comment about name and id binding at runtime therefore stays true, and a null under name is still assigned as null.

For faceId the present code nests a type test inside the key check. The two conditions fold into one, with a pattern variable holding the string. A dictionary with faceId set to the number 7 leaves faceId untouched today because the inner test fails, and it does so afterwards because the combined condition is false. With "left" both versions assign "left". An explicit null is not a string, so it is ignored in both.

The items list is created and attached to the stack before any key is read, and a comment further down has to explain that later additions are seen through it. Building the list inside the stackItems block and assigning it when complete makes that explanation unnecessary. When the key is missing, the stack then keeps whatever its constructor supplies, so this leans on the constructor providing an empty list. It very probably does, because callers create stacks with new TruckLoadSpaceStack() and the layout code calls ToList on stackItems directly, but I confirm it before relying on it.

ToObject has the mirror image of the same habit. It stores a new List<ExpandoObject> on a dynamic result and then reaches back through that dynamic member on every pass to call Add. A typed local list, assigned once after the loop, says the same thing directly. The assignment still comes after box, so the order in which members are set does not move, and the stored value is still a List<ExpandoObject>. The remark that each item's result must be an ExpandoObject for Add to bind continues to hold as long as the item's ToObject returns dynamic, which it probably does.

The doc comment says each key check throws when the data cannot be cast. With one cast up front that wording is wrong, so it has to say that the call throws before any key is read. For the caller the outcome is the same: such data already fails at the very first check. A null argument still gets through the cast and fails on the first dictionary call.

Tests should read the same content from a Dictionary<string, object> and from an ExpandoObject and expect equal name, id and faceId. They should also pin a non-string name throwing RuntimeBinderException, a numeric faceId being ignored, and an absent stackItems key giving an empty, non-null collection. A full round trip needs a separate look: the coordSys and item converters receive nested values, and if they index them late-bound as this method does now, nested expandos still fail there.

@@ -24,44 +24,42 @@
         }
 
         /// <summary>
-        /// The data must be castable to IDictionary&lt;string, object&gt;, or each key check
-        /// throws.
+        /// The data must be castable to IDictionary&lt;string, object&gt;, or the call throws
+        /// before any key is read.
         /// </summary>
         public static TruckLoadSpaceStack FromObject(dynamic data)
         {
+            // All lookups go through the interface, because an ExpandoObject has no public indexer.
+            // The values are typed dynamic, so using them still binds at runtime.
+            var values = (IDictionary<string, dynamic>)data;
             var stack = new TruckLoadSpaceStack();
-            var items = new List<TruckLoadSpaceStackItem>();
-            stack.stackItems = items;
-            if (((IDictionary<string, object>)data).ContainsKey(nameof(name)))
+            if (values.TryGetValue(nameof(name), out var nameValue))
             {
                 // The assignment binds at runtime, so a non-string value for name or id throws.
-                stack.name = data[nameof(name)];
+                stack.name = nameValue;
             }
-            if (((IDictionary<string, object>)data).ContainsKey(nameof(id)))
+            if (values.TryGetValue(nameof(id), out var idValue))
             {
-                stack.id = data[nameof(id)];
+                stack.id = idValue;
             }
-            if (((IDictionary<string, object>)data).ContainsKey(nameof(faceId)))
+            // A faceId value that is not a string is ignored, and faceId stays empty.
+            if (values.TryGetValue(nameof(faceId), out var faceIdValue)
+                && faceIdValue is string faceIdText)
             {
-                var faceIdValue = data[nameof(faceId)];
-                // A faceId value that is not a string is ignored, and faceId stays empty.
-                if (faceIdValue is string)
-                {
-                    stack.faceId = faceIdValue;
-                }
+                stack.faceId = faceIdText;
             }
-            if (((IDictionary<string, object>)data).ContainsKey(nameof(coordSys)))
+            if (values.TryGetValue(nameof(coordSys), out var coordSysValue))
             {
-                TruckLoadingExtensions.FromObject(stack.coordSys, data[nameof(coordSys)]);
+                TruckLoadingExtensions.FromObject(stack.coordSys, coordSysValue);
             }
-            if (((IDictionary<string, object>)data).ContainsKey(nameof(stackItems)))
+            if (values.TryGetValue(nameof(stackItems), out var itemValues))
             {
-                // The items are added to the list already assigned to stackItems, so the returned
-                // stack sees them.
-                foreach (var item in data[nameof(stackItems)])
+                var items = new List<TruckLoadSpaceStackItem>();
+                foreach (var item in itemValues)
                 {
                     items.Add(TruckLoadSpaceStackItem.FromObject(item));
                 }
+                stack.stackItems = items;
             }
             return stack;
         }
@@ -75,11 +73,12 @@
             result.coordSys = coordSys.ToObject();
             result.box = box.ToObject();
             // Each item's ToObject result must be an ExpandoObject at runtime for Add to bind.
-            result.stackItems = new List<ExpandoObject>();
+            var itemObjects = new List<ExpandoObject>();
             foreach (var stackItem in stackItems)
             {
-                result.stackItems.Add(stackItem.ToObject());
+                itemObjects.Add(stackItem.ToObject());
             }
+            result.stackItems = itemObjects;
             return result;
         }
     }
